The in-game tutorial steps in the pictures scene are tedious to follow and easy to break. Each step spells out the same tag and drama calls by hand, so its number is typed several times, and the two closing steps are copies of each other. If one number is missed, the view's tag and the drama playing disagree.

Each step that continues or ends the chain, and the choice of opening step for tutorial 323, should state its number once per use and share one way of showing, advancing and finishing. What the player sees must not change.

The tutorial code here is a chain: a step marks the view with a tag, plays the drama with the same number, and names a callback that carries on when the drama ends. The tag and the drama number always match, yet nothing in the code says so. Outside the 323 branch of SetTutorial, every step writes both calls out in full, with the number as a separate literal in each. Moving from 006 to 007, for example, takes three statements and mentions 007 twice.

That is the weakness I want to remove. If someone renumbers a step or inserts one, they have to change the reset of the old tag, the set of the new tag and the drama call together. Missing one still compiles. The result would be a tag set for one step while another plays, or a tag that is never reset, and neither shows up until someone plays through that tutorial.

The two ending callbacks, IgtSummonEnd and TutorialEnd, have the same problem in a plainer form. Both reset a tag, call InGameTutorialEnd with the tutorial's id and set the model's igt to null. They differ only in the tag, 007 against 002. The reason for the null assignment is also explained in only one of them, so a reader of the other has to guess why it matters.

The 323 branch of SetTutorial is awkward in another way. It declares an empty drama string and a null action, fills both in through nested branches, and uses them at the bottom. There are only three outcomes: 006 followed by IgtSummonNext on a return to the scene, and 002 or 003 followed by NextTutorial otherwise. Passing each pair straight to one call makes that readable at a glance, and the placeholder values go away.

I settle on three small private methods. ShowTutorialDrama sets the tag and plays the drama of the same number. AdvanceTutorialDrama resets the previous tag and then shows the next step. FinishTutorial does the closing sequence. I considered a table mapping each step to its successor, but the chain is not uniform: the flag is_picture_drama picks a branch, and IgtSummonNext forwards a tap to the view first. A table would need hooks for those exceptions and would be harder to read than the callbacks. Keeping the callbacks as named methods also leaves the flow where a maintainer already looks for it.

The opening step of tutorial 322 stays as it is. It passes an extra handler to the drama that calls TutorialTap on the view, and none of the other steps do. Folding it in would mean an optional parameter on the shared method for a single user, and I would have to know what the drama view does when that argument is null. Leaving that one call explicit is cheaper and safer.

Order matters more than it looks, so I keep it exactly. The old tag is reset before the new one is set, and the new one is set before the drama is created. At the end, the id is read for the tag reset and for InGameTutorialEnd before igt becomes null; reversing that would dereference null. In IgtSummonNext the summon tap still goes to the view before any tag moves. In NextTutorial is_picture_drama is still cleared before the 003 drama is created, which matters because NextTutorial is also that drama's callback.

One detail needs checking. The 323 branch currently passes its igt parameter to the drama while using the model's igt for the tag, whereas the shared method uses the model's igt for both. SetTutorial is private and its igt argument is probably always the model's own tutorial, in which case the two are the same object; I should confirm that at the call. The callback type is not a concern, since the branch already hands an Action<bool> variable to the same Create call.

Two examples show the equivalence. For tutorial 323 with is_view false and 322 still listed, the present lines set is_picture_drama to true, choose "002" with NextTutorial, set tag 002 and create drama 002. The new lines set the same flag, pick "002" in the conditional and reach the same two calls through ShowTutorialDrama. For IgtSummonEnd, the present lines reset 007, report the end of tutorial 323 and null the igt; FinishTutorial("007") does those three things in the same order.

A test, if the view and drama calls can be substituted, should pin the sequence of calls and not just the final state. It should cover 323 on a return, 323 on a first build with and without 322 listed, the 001 to 002 move for tutorial 322, and both endings. For each move it should assert that the reset names the previous number and that the tag and drama numbers agree. For the endings it should assert that InGameTutorialEnd receives the tutorial's id and that igt is null afterwards.

@@ -274,28 +274,15 @@
 				tbt => { this.view_.TutorialTap(); });
 			break;
 		case 323:
-			string drama = string.Empty;
-			Action<bool> action = null;
 			if (is_view)
 			{
-				drama = "006";
-				action = this.IgtSummonNext;
+				this.ShowTutorialDrama("006", this.IgtSummonNext);
 			}
 			else
 			{
-				action = this.NextTutorial;
 				this.is_picture_drama = Context.IsInGameTutorialList(322);
-				if (this.is_picture_drama)
-				{
-					drama = "002";
-				}
-				else
-				{
-					drama = "003";
-				}
-			}
-			this.view_.SetTutorialTag(this.model_.igt.id, drama);
-			Game.Drama.ViewOnDrama.Create(igt, drama, action);
+				this.ShowTutorialDrama(this.is_picture_drama ? "002" : "003", this.NextTutorial);
+			}
 			break;
 		}
 	}
@@ -364,17 +351,13 @@
 		switch (this.model_.igt.id)
 		{
 		case 322:
-			this.view_.ResetTutorialTag(this.model_.igt.id, "001");
-			this.view_.SetTutorialTag(this.model_.igt.id, "002");
-			Game.Drama.ViewOnDrama.Create(this.model_.igt, "002", TutorialEnd);
+			this.AdvanceTutorialDrama("001", "002", this.TutorialEnd);
 			break;
 		case 323:
 			if (this.is_picture_drama)
 			{
 				this.is_picture_drama = false;
-				this.view_.ResetTutorialTag(this.model_.igt.id, "002");
-				this.view_.SetTutorialTag(this.model_.igt.id, "003");
-				Game.Drama.ViewOnDrama.Create(this.model_.igt, "003", this.NextTutorial);
+				this.AdvanceTutorialDrama("002", "003", this.NextTutorial);
 			}
 			else
 			{
@@ -390,25 +373,41 @@
 		// Forwards the summon tap to the view, then moves the tag from 006 to 007; IgtSummonEnd
 		// finishes the chain.
 		this.view_.IgtSummonTap();
-		this.view_.ResetTutorialTag(this.model_.igt.id, "006");
-		this.view_.SetTutorialTag(this.model_.igt.id, "007");
-		Game.Drama.ViewOnDrama.Create(this.model_.igt, "007", this.IgtSummonEnd);
+		this.AdvanceTutorialDrama("006", "007", this.IgtSummonEnd);
 	}
 
 	private void IgtSummonEnd(bool is_skip)
 	{
-		this.view_.ResetTutorialTag(this.model_.igt.id, "007");
+		this.FinishTutorial("007");
+	}
+
+	private void TutorialEnd(bool is_skip)
+	{
+		this.FinishTutorial("002");
+	}
+
+	// Sets the view's tag for a step and plays the drama of the same number.
+	private void ShowTutorialDrama(string drama, Action<bool> on_end)
+	{
+		this.view_.SetTutorialTag(this.model_.igt.id, drama);
+		Game.Drama.ViewOnDrama.Create(this.model_.igt, drama, on_end);
+	}
+
+	// Resets the tag of the previous step, then shows the next one.
+	private void AdvanceTutorialDrama(string prev_drama, string next_drama, Action<bool> on_end)
+	{
+		this.view_.ResetTutorialTag(this.model_.igt.id, prev_drama);
+		this.ShowTutorialDrama(next_drama, on_end);
+	}
+
+	// Resets the tag of the last step and ends the tutorial.
+	private void FinishTutorial(string last_drama)
+	{
+		this.view_.ResetTutorialTag(this.model_.igt.id, last_drama);
 		Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(this.model_.igt.id);
 		// Clearing igt keeps later OnStart calls from running the tutorial again.
 		this.model_.igt = null;
 	}
-
-	private void TutorialEnd(bool is_skip)
-	{
-		this.view_.ResetTutorialTag(this.model_.igt.id, "002");
-		Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(this.model_.igt.id);
-		this.model_.igt = null;
-	}
 	#endregion
 }
 } // namespace Peltevex.Scenes.Pictures
